Clicking the module id header in the module manager window can leave the list and its arrow disagreeing. The window relies on its own record of past clicks, not on how the list is really sorted. If the list already has another sort, the first click leaves that sort in charge while the arrow claims module id order. If it is already ascending by module id, the first click changes nothing. Each click should make module id the only sort, dropping any other, and reverse the direction the list actually has. An unsorted list should still start ascending.

The click handler keeps its idea of the sort in `_isSortedAscending`, a nullable flag that is null until the first click and afterwards holds the last direction this handler chose. Two decisions hang on it: whether to clear the existing sort descriptions, and which direction comes next. Neither looks at `ModulesListView.Items.SortDescriptions`, which is what really orders the list. As long as this handler is the only thing that touches the sort, flag and collection agree. Once anything else sets or clears a sort, they drift apart, and the arrow is drawn from the flag's side of the story.

The clearest failure is on the first click. Suppose the list arrives with one description, `Name` ascending (a made-up example). The flag is null, so the `Clear` call is skipped, the direction becomes ascending, and `ModuleId` is added behind `Name`. The collection is then `Name` ascending, `ModuleId` ascending. WPF applies descriptions in order, so the list stays ordered by `Name` and `ModuleId` only breaks ties, yet the header shows an ascending arrow. The second click does clear everything and gives `ModuleId` descending alone, so the user never gets a plain ascending list until the third click. With the new lines the first click sees that the leading description is not `ModuleId`, picks ascending, clears the collection and leaves `ModuleId` ascending as the only entry.

The second failure is about direction. If the list already starts with `ModuleId` ascending, the null flag makes the first click choose ascending again, so a duplicate description is added and nothing moves. Read from the collection, the leading entry is `ModuleId` ascending, so the click goes to descending, which is what someone clicking a sorted column expects. The reverse drift is cured too: if the sort is dropped elsewhere after an ascending click, the flag still says true and the next click jumps to descending on an unsorted list, whereas the collection is empty and the new answer is ascending.

I could keep the flag and simply move `Clear` out of the condition. That repairs the `Name` case but not the direction cases, because the flag would still be a second copy of something the list already knows. Seeding the flag when the window loads is no better, since it goes stale at the next outside change. Asking the collection at click time removes the copy, so the field can go altogether. I only look at the first description, because that is the one that decides the visible order; a `ModuleId` entry further down does not make the list sorted by module id.

Order matters inside the handler. The direction has to be worked out before `Clear` runs, otherwise the collection is always empty and every click would come out ascending. The adorner needs its own condition now that the flag is gone: `listViewSortAdorner` is null until the first click and holds the arrow afterwards, so testing it for null says exactly whether there is an arrow to remove. Clearing then happens unconditionally, which is harmless on an empty collection.

One visible consequence is that a secondary sort set elsewhere is lost on the first click, where today it survives until the second. That is the wanted result, since later clicks already discard everything. An arrow can still be out of date between an outside sort change and the next click; I leave that alone, because this work is about what a click does. Whether the view model or the markup sets a sort today still has to be checked, but the handler should not depend on the answer. The constructor keeps its signature, so `ViewHolder`, which creates this window with a controller, is unaffected.

A test should pin down the collection after each click. From an empty collection, three clicks give `ModuleId` ascending, descending, ascending, each time as the single entry, just as today. From `Name` ascending, one click gives only `ModuleId` ascending. From `ModuleId` ascending, one click gives only `ModuleId` descending. In every case the header should carry one arrow, built with the same direction as the description.

@@ -15,11 +15,6 @@
     {
         private SortVisualAdorner listViewSortAdorner;
         private WDSPModuleManagerViewModel _viewModel;
-        /// <summary>
-        /// Null until the first header click; after that, true or false records the current sort
-        /// direction.
-        /// </summary>
-        private bool? _isSortedAscending = null;
 
         public WDSPModuleManagerView(IWDSPModuleManagerController moduleManagerController)
         {
@@ -35,32 +30,27 @@
 
         private void ModuleIdColumnHeader_Click(object sender, RoutedEventArgs e)
         {
-            //Remove current active sorting applied for the ListView
-            if (_isSortedAscending.HasValue)
+            SortDescriptionCollection sorts = ModulesListView.Items.SortDescriptions;
+            // The direction comes from the sort in force, so it is read before that sort is cleared.
+            // Only the first description counts, as it decides the visible order.
+            bool isSortedAscending = sorts.Count > 0
+                && sorts[0].PropertyName == "ModuleId"
+                && sorts[0].Direction == ListSortDirection.Ascending;
+            ListSortDirection direction = isSortedAscending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+            // Null until the first header click; after that, the previous adorner is removed first,
+            // so only one indicator remains.
+            if (listViewSortAdorner != null)
             {
-                // The previous adorner and sort are removed first, so only one indicator and one
-                // sort description remain.
                 System.Windows.Documents.AdornerLayer.GetAdornerLayer(this.ModuleIdGridViewColumnHeader).Remove(listViewSortAdorner);
-                ModulesListView.Items.SortDescriptions.Clear();
             }
-
-            ListSortDirection direction;
-            // The first click, and each click after a descending sort, picks ascending, so clicks
-            // alternate ascending, descending, ascending.
-            if (!_isSortedAscending.HasValue || _isSortedAscending == false)
-            {
-                direction = ListSortDirection.Ascending;
-                _isSortedAscending = true;
-            }
-            else
-            {
-                direction = ListSortDirection.Descending;
-                _isSortedAscending = false;
-            }
+            // Every earlier sort goes, wherever it was set: one left in place would outrank ModuleId
+            // while the arrow says otherwise.
+            sorts.Clear();
 
             listViewSortAdorner = new SortVisualAdorner(ModuleIdGridViewColumnHeader, direction);
             System.Windows.Documents.AdornerLayer.GetAdornerLayer(this.ModuleIdGridViewColumnHeader).Add(listViewSortAdorner);
-            ModulesListView.Items.SortDescriptions.Add(new SortDescription("ModuleId", direction));
+            sorts.Add(new SortDescription("ModuleId", direction));
         }
     }
 }
